Stopping the client profile logger loses log entries. Stop(false) and Stop(true) both just cancel the dispatch loop, so whatever is still queued at that moment is never written. The agent service calls Stop(false) when it shuts down, which means the last messages before shutdown, often the most useful ones, can disappear. A non-immediate stop should write the entries already queued before the loop ends, waiting only for a bounded, configurable time so shutdown cannot hang. Stop(true) and the finalizer should keep stopping at once.

Today the logger has one way to end its background work: cancel `_cancellationTokenSource`. `Stop` takes an `immediate` flag, but the flag only decides whether `Cancel` is skipped when cancellation was already requested. In both cases the token is cancelled, and the comment on `DispatchEvents` says what follows: the next `TryTake` throws `OperationCanceledException`, the catch absorbs it, and the outer loop exits with any entries still queued left unprocessed. So the flag looks like a choice between an abrupt and a graceful stop, but there is no graceful stop.

This matters because of how the class is used. The agent service assigns a `ClientProfileLogger` to `Logger.Writer` and calls `_logWriter.Stop(false)` when it shuts down. The entries written just before that call are exactly the ones most likely to still be in the queue, and they are dropped.

Take an example. Three entries have been passed to `Write`, the dispatch task is inside `Process` for the first one, and `Stop(false)` is called. Under the current lines the token is cancelled, the next `TryTake` throws, and the other two entries are never handed to `_logWriter`. Under the new lines `Stop(false)` closes the queue first and waits; the dispatch task writes the second and third entries, finds the queue closed and empty, and leaves the loop; then `Stop` cancels the token and returns.

The tool for this is already in the file. `_entryQueue` is a `BlockingCollection<LogEntry>`, and `CompleteAdding` is how such a collection says that no more items will come. Once adding is complete, `TryTake` keeps handing out what remains and then returns false at once instead of waiting out its 1000 ms, and `IsCompleted` becomes true. So the dispatch loop needs only one more check: after the inner `while` ends, if `_entryQueue.IsCompleted` it breaks out of the outer loop. A `TryTake` that is blocked on an empty queue when `CompleteAdding` is called wakes up, so the drain does not add a full second of delay.

I considered a separate "stopping" flag that the loop polls, with the cancellation left as it is. That would work, but only through the 1000 ms timeout, and it would need its own synchronisation with `Write`. `CompleteAdding` gives the same result with a wake-up built in, and it also settles what happens to writes that arrive during shutdown.

`Stop` has to be able to wait for the drain, so the constructor now keeps the task returned by `Task.Factory.StartNew` in a readonly `_dispatchTask` field instead of discarding it. `Stop(false)` then calls `CompleteAdding`, waits on `_dispatchTask` for a bounded time, and cancels the token afterwards. Cancelling afterwards still matters: if the wait times out, the cancellation is what ends a loop that is still writing, and it keeps the final state the same as before, a cancelled source.

The wait has to be bounded because `_logWriter` is an arbitrary `Microsoft.Extensions.Logging` logger. A slow or stuck provider must not hang service shutdown forever. I add a public `DrainTimeout` property, defaulting to five seconds. Callers can shorten it, or set `Timeout.InfiniteTimeSpan` to wait until the queue is empty. The setter rejects negative values other than the infinite one, and values above `int.MaxValue` milliseconds, which `Task.Wait(TimeSpan)` would otherwise reject only later, inside `Stop`, where the exception would be swallowed. Nothing existing has to change to use it; the agent service gets the five-second default.

`Stop(true)` keeps its current behaviour exactly. It cancels only if cancellation has not been requested, it does not close the queue, and it does not wait. That matters most for the finalizer, which calls `Stop(true)`: blocking the finalizer thread on a task would be a real hazard, and this path never waits.

There are a few edge cases in `Stop(false)`. If the token was cancelled before the dispatch task started, `StartNew` leaves the task cancelled and `Wait` throws an `AggregateException`. There is nothing to drain in that case, so the call is wrapped in the same try/catch with `#pragma warning disable 168` that `Write` uses. If the logger was stopped immediately and then stopped again with false, the loop has already exited, so the wait returns at once; the entries left by the immediate stop stay unwritten, which is what the earlier call asked for. Calling `Stop(false)` twice is harmless, because completing adding is idempotent and waiting on a finished task returns at once.

Closing the queue changes `Write` after a graceful stop. `TryAdd` on a collection whose adding is complete throws `InvalidOperationException`. `Write` already catches and discards every exception from the add, so callers still never see an exception; the entry is simply dropped, as it effectively was before once the loop had been cancelled. I extend the comment in `Write` to say so. A `Write` after `Stop(true)` still succeeds in queueing an entry that nobody takes, as it does today.

Some comments become false and need mending: the header, which says `Stop` just cancels the source; the summary on `Stop`, which says either value ends up cancelling the token, a statement that is still true but no longer the whole story; and the comment in `DispatchEvents`, which now also has to describe the exit on a closed, empty queue. The queue's own summary, that adding does not block, remains true.

There is one caller-visible difference. `Stop(false)` now blocks for up to `DrainTimeout` while pending entries are written, where before it returned at once. For the agent service this is the intended outcome. A test should queue several entries against a logger whose provider records calls, call `Stop(false)`, and assert that every entry was written in order. A second test should give the provider a long delay, set a short `DrainTimeout`, and check that `Stop(false)` returns near that bound with the token cancelled. A third should check that `Stop(true)` still returns without waiting, and that a `Write` after `Stop(false)` does not throw.

@@ -2,8 +2,10 @@
  * Queues log entries and writes them to a Microsoft.Extensions.Logging logger on a background
  * task, so callers of Write never wait on the underlying writer. The constructor creates the
  * category logger and starts DispatchEvents, which drains the shared queue until the shared
- * cancellation source is cancelled. Process turns each entry's TraceEventType severity into a
- * LogLevel. Stop, and the finalizer through it, cancel that source to end the loop.
+ * cancellation source is cancelled or the queue is closed and empty. Process turns each entry's
+ * TraceEventType severity into a LogLevel. Stop(true), and the finalizer through it, cancel that
+ * source to end the loop at once; Stop(false) first closes the queue and waits, up to
+ * DrainTimeout, for the entries already queued to be written.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +29,29 @@
         /// One token ends the dispatch loop: it is passed both to StartNew and to every TryTake.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// The dispatch task started by the constructor; a graceful Stop waits on it.
+        /// </summary>
+        private readonly Task _dispatchTask;
+        private TimeSpan _drainTimeout = TimeSpan.FromSeconds(5);
         private readonly string _category;
+
+        /// <summary>
+        /// How long Stop(false) waits for queued entries to be written before it cancels the
+        /// dispatch loop. Timeout.InfiniteTimeSpan waits until the queue is empty.
+        /// </summary>
+        public TimeSpan DrainTimeout
+        {
+            get { return _drainTimeout; }
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _drainTimeout = value;
+            }
+        }
 
         public ClientProfileLogger(ILoggerFactory loggerFactory, string category)
         {
@@ -35,7 +59,7 @@
             _category = category;
             // The consumer starts inside the constructor, so entries written right after
             // construction are already being drained.
-            Task.Factory.StartNew(DispatchEvents, _cancellationTokenSource.Token);
+            _dispatchTask = Task.Factory.StartNew(DispatchEvents, _cancellationTokenSource.Token);
         }
 
         ~ClientProfileLogger()
@@ -50,7 +74,9 @@
             try
             {
                 // Any exception from the add is caught and discarded, so a logging call does not
-                // throw to its caller.
+                // throw to its caller. After Stop(false) has closed the queue the add throws
+                // InvalidOperationException, so entries written from then on are dropped the
+                // same way.
                 _entryQueue.TryAdd(logEntry);
             }
             catch (Exception ex)
@@ -96,10 +122,16 @@
                     // Each take waits at most 1000 ms; a timeout returns false and hands control
                     // back to the outer loop to re-check cancellation. Once cancelled, TryTake
                     // throws OperationCanceledException, which the catch absorbs, and the outer
-                    // loop exits with any entries still queued left unprocessed.
+                    // loop exits with any entries still queued left unprocessed. When Stop(false)
+                    // has closed the queue, TryTake returns false without waiting as soon as it
+                    // is empty, and the loop ends with everything written.
                     while (_entryQueue.TryTake(out logEntry, 1000, _cancellationTokenSource.Token))
                     {
                         Process(logEntry);
+                    }
+                    if (_entryQueue.IsCompleted)
+                    {
+                        break;
                     }
                 }
                 catch (Exception ex)
@@ -109,13 +141,27 @@
         }
         
         /// <summary>
-        /// Either value of immediate ends up cancelling the token; with true, the call is skipped
-        /// when cancellation was already requested.
+        /// Ends the dispatch loop. With true the token is cancelled at once (the call is skipped
+        /// when cancellation was already requested) and queued entries are left unwritten. With
+        /// false the queue is closed to further writes and the call blocks until the entries
+        /// already queued are written or DrainTimeout elapses; the token is cancelled afterwards.
         /// </summary>
         public void Stop(bool immediate)
         {
             if (!immediate)
             {
+#pragma warning disable 168
+                try
+                {
+                    _entryQueue.CompleteAdding();
+                    _dispatchTask.Wait(_drainTimeout);
+                }
+                catch (Exception ex)
+                {
+                    // A dispatch task cancelled before it ran faults the wait; nothing is left
+                    // to drain in that case.
+                }
+#pragma warning restore 168
                 _cancellationTokenSource.Cancel();
             }
             else if (!_cancellationTokenSource.IsCancellationRequested)
